In the communication-error history, a sub-code message cell stays empty whenever the code table has no entry for the main code and sub code of that row. An error that did occur then looks just like an unused history row, and the operator has no number to look up or report. For such a row, show the main code and sub code as numbers, for example [12:7]. Rows whose main code is 0 and that have no message must stay blank, and registered messages must appear unchanged. A view should be able to choose how the numbers are written, including not showing them.

For each sub-code message cell, Update looks the pair of main code and sub code up through CodeManager2.GetCodeItem and writes item.Message into the grid. If there is no item, it writes an empty string. That one empty string covers three different situations: the history row is unused, the row holds an error whose pair is missing from the code table, or codeMan is not a CodeManager2 at all, so no pair can ever be resolved. Only the first of these deserves an empty cell.

The second case is the harmful one. A device with newer firmware than the code table can probably report a sub code nobody has entered yet, and that is exactly when the raw number matters. At that point both codes are at hand as integers, and the sub code is even passed on to the view data manager through AddHistorySubCode. Yet the cell itself says nothing. The parser registers either a plain code message or a sub-code message for a message position, so the blank cell may well be the only message text its row has.

The obvious alternative is to fall back to the message of the main code alone. I decide against it for two reasons. The lookup used here takes both codes, and passing some neutral sub code to it would assume a convention in the code tables that nothing in this method establishes. It would also hide the fact that the sub code is unknown, because the cell would read like a complete answer. Showing both numbers is honest and needs nothing beyond what the loop already has.

The text choice moves into a protected virtual method, GetSubCodeMessage, so that the loop only reads, stores and draws. Its order matters: a registered item always wins, even if its message is empty or its main code is 0, because someone put that entry in the table on purpose. Only when no item exists does it ask whether the main code is 0, and only for a non-zero main code does it build the numeric text. I take main code 0 to mean that no error is recorded. The code tables should confirm that, and a named constant keeps the assumption in one place.

Some values make the difference concrete. With main code 12, sub code 7 and no entry for the pair, the present lines write "" and the new ones write "[12:7]". With 0 and 0 and no entry, both write "". With 0 and 7 and no entry the cell also stays blank, since a leftover sub code without a main code is no error. If 12 and 7 do have an entry, both versions write its message. A sub code of -1, possible with the signed types, gives "[12:-1]", which is why I separate the numbers with a colon and not a hyphen.

How codes are printed in manuals varies, and hexadecimal is common, so the format is a property with the decimal form as its default. It is an ordinary composite format string: "{0:X4}-{1:X4}" gives "000C-0007" for the same pair. An empty string yields an empty text, which gives a view the blank cell back. A malformed format would throw when the first unregistered pair is drawn. I accept that, since the value is set by the program and not by an operator.

What reaches the view data manager does not change: AddHistorySubCode still receives the same row and sub code, before the cell is written. The new text exists only in the grid. The class summary needs a sentence about it, because it describes what a sub-code row shows. Whether the message column is wide enough is hardly a concern, as the numeric text is short.

A test should pin down the registered pair, the unregistered pair with a non-zero main code, the unregistered pair with main code 0, and a code manager that is not a CodeManager2, which should give the numbers as well. One case with a hexadecimal format and one with an empty format complete the set. It should also check that the sub code handed to the view data manager is the same in all of them.

@@ -8,6 +8,8 @@
     /// Communication-error history with typed values (type UINT08 … SINT32, see the base) and sub codes: a
     /// subcodemessage row shows the message of its main code (maincode: the main code's command
     /// key) refined by the sub code, and the sub code of each row goes to the view data manager.
+    /// A pair of codes without a registered message is shown as numbers (see
+    /// UnregisteredCodeFormat), so that such an error can be told from an unused row.
     /// </summary>
     public class CommuErrorHistoryViewLogic : CommuErrorViewLogic
     {
@@ -21,9 +23,29 @@
         /// </summary>
         protected Hashtable mainCodeTbl = new Hashtable();
 
+        /// <summary>
+        /// main code of a history row that holds no error.
+        /// </summary>
+        protected const int NoErrorMainCode = 0;
+
+        /// <summary>
+        /// format of the text for codes without a registered message ({0}: main code, {1}: sub code).
+        /// </summary>
+        protected string unregisteredCodeFormat = "[{0}:{1}]";
+
         public CommuErrorHistoryViewLogic(CmdDataManagerImpl dataMan, CodeManager codeMan, CommuErrorHistoryViewDataManager vdataMan)
             : base(dataMan, codeMan, vdataMan)
         {
+        }
+
+        /// <summary>
+        /// Format of the text for codes without a registered message ({0}: main code, {1}: sub
+        /// code), e.g. "{0:X4}-{1:X4}". An empty string leaves the message cell blank.
+        /// </summary>
+        public string UnregisteredCodeFormat
+        {
+            get { return unregisteredCodeFormat; }
+            set { unregisteredCodeFormat = value; }
         }
 
         public virtual bool AddHistoryTable(string cmdKey, int row, int col, int decimalplaces, string format, string type)
@@ -58,12 +80,30 @@
                     lastError = dataMan.LastError;
                     return false;
                 }
-                CodeManager2 codeMan2 = codeMan as CodeManager2;
-                CodeItem item = codeMan2 != null ? codeMan2.GetCodeItem(mainCode, subCode) : null;
+                string message = GetSubCodeMessage(mainCode, subCode);
                 ((CommuErrorHistoryViewDataManager)vdataMan).AddHistorySubCode(info.row, subCode);
-                grid.set_TextMatrix(info.row, info.col, item != null ? item.Message : "");
+                grid.set_TextMatrix(info.row, info.col, message);
             }
             return true;
         }
+
+        /// <summary>
+        /// Text of a sub-code message cell: the registered message, else blank for a row without
+        /// an error, else the two codes as numbers.
+        /// </summary>
+        protected virtual string GetSubCodeMessage(int mainCode, int subCode)
+        {
+            CodeManager2 codeMan2 = codeMan as CodeManager2;
+            CodeItem item = codeMan2 != null ? codeMan2.GetCodeItem(mainCode, subCode) : null;
+            if (item != null)
+            {
+                return item.Message;
+            }
+            if (mainCode == NoErrorMainCode)
+            {
+                return "";
+            }
+            return string.Format(unregisteredCodeFormat, mainCode, subCode);
+        }
     }
 }
